Writing a cell-value conditional formatting rule to BIFF works only for the less-than and equal-to operators. A rule that highlights cells greater than 10, or not equal to some value, stops with NotImplementedException, even though it needs nothing beyond the one operand the working cases use. We want not-equal, greater-than, greater-than-or-equal and less-than-or-equal rules to be written like the two that work, so that workbooks with these common rules can be saved. Between, not-between and the text operators stay unsupported for now and keep throwing. Output for less-than and equal-to must not change.

The constructor handles a CellIsFormattingRule in two steps. It first asks GetComparisonFunction for the comparison value and stores it in cp, then switches on the operator to set the condition type and the first formula. Both steps know only LessThan and EqualTo. NotEqualTo, GreaterThanOrEqualTo, GreaterThan and LessThanOrEqualTo sit in the group that throws, next to Between, NotBetween and the text operators. Since the mapping runs first, the exception actually comes from GetComparisonFunction, and the matching case in the constructor is never reached, as the comment there already says.

Nothing about these four operators explains why they are refused. LessThan and EqualTo both store condition type Both, convert the rule's first formula into rgce1, and leave the choice of comparison entirely to cp. A comparison such as greater-than has the same shape: one operand and one comparison value. The gap is simply that the mapping has no entry for it. The two existing cases in the constructor even carry identical bodies, which tells me the operator does not influence anything there except through cp.

So I extend GetComparisonFunction with one return per operator, giving NotEqualToV1, GreaterThanOrEqualToV1, GreaterThanV1 and LessThanOrEqualToV1, in line with the existing LessThanV1 and EqualV1. In the constructor I let all six single-value operators share one body. Copying that body four more times would also work, but it would leave six identical blocks that have to be kept in step. I also considered deriving the comparison inside the constructor's switch, but the mapping is shared: CFExNonCF12 fills its _cp from the same method, so the value belongs there, where both records get the same answer.

Take a rule with operator GreaterThan and the constant 10 as its formula. At present the call that assigns cp throws NotImplementedException, so no record comes out. With the change, cp becomes GreaterThanV1, ct becomes Both, and rgce1 holds the converted expression for 10. A LessThan rule with the same constant gives cp LessThanV1, ct Both and rgce1 for 10 both before and after, because its mapping is untouched and the shared body does exactly what its own body does today.

I leave Between and NotBetween out on purpose. They need a second bound, and the constructor's own documentation says no branch sets rgce2, so a record built here always declares a second formula length of 0. Mapping them without filling rgce2 would turn a clear exception into a record that silently lacks its upper bound, which is worse. The text operators are not comparisons against a value in this sense, so they stay in the throwing group too. Operators that are not listed at all keep their NotSupportedException.

The effect on callers is that something which used to throw now succeeds. WorksheetSequencer builds a CFRecord for each rule it hands on, so a sheet with a greater-than rule gets past this point instead of failing. CFExNonCF12 likewise receives a comparison value where it used to get an exception. I expect it to treat the new values as it treats LessThanV1, but that still has to be checked. The stored layout does not change, and the V1 names are probably the ones the reading side already maps back to operators.

Several comments would become false and have to follow. The one above the cp assignment uses GreaterThan as its example of a throwing operator, so Between takes its place. The comment about LessThan now has to speak for the whole group, and the summary of GetComparisonFunction must describe six mapped operators. I also want the constructor's summary to say which cell-value operators it accepts, since that limit is otherwise only found by reading the switch.

A test should pin down the mapping for all six operators one by one, because swapping GreaterThanV1 with GreaterThanOrEqualToV1 would compile and only show up as wrong highlighting at the boundary value. Writing a record for each new operator and reading it back should return the same operator and operand. BiffTests already constructs CFRecord from a rule, so it is the natural home. One more case should confirm that Between still throws NotImplementedException.

@@ -29,6 +29,8 @@
         /// Dispatches on the rule's runtime type. Every supported branch sets ct, cp, rgbdxf and
         /// rgce1, and none sets rgce2, so a record built here always writes a second formula length
         /// of 0. Any rule type not matched throws NotSupportedException before anything is written.
+        /// A CellIsFormattingRule is supported only for the operators that compare against a single
+        /// value; its range and text operators throw NotImplementedException.
         /// Each formula expression is converted through GetFormulaValue together with topLeftCell.
         /// </summary>
         public CFRecord(ConditionalFormattingRule rule, BiffWriterWorkbookContext context, Cell topLeftCell)
@@ -49,31 +51,27 @@
                 var cifp = cifr.FormulaObject1;
                 rgbdxf.SetFromDifferencialStyleRecord(cifr.DifferentialStyleRecord, context);
                 // GetComparisonFunction runs before the switch below. For an operator such as
-                // GreaterThan, the NotImplementedException therefore comes from that call, and the
+                // Between, the NotImplementedException therefore comes from that call, and the
                 // matching case in this switch is never reached.
                 cp = GetComparisonFunction(rule);
                 switch (cifr.Operator)
                 {
-                    // LessThan stores condition type Both with a single formula. The comparison is
-                    // carried by cp (LessThanV1), and rgce1 is the value the cell is compared
+                    // Every comparison against a single value stores condition type Both (0x01)
+                    // with a single formula. The comparison itself is carried only by cp, for
+                    // example LessThanV1 for LessThan, and rgce1 is the value the cell is compared
                     // against.
                     case ConditionalFormattingOperator.LessThan:
-                        ct = ConditionType.Both;
-                        rgce1 = GetFormulaValue<CFParsedFormulaNoCCE>(context, cifp.Expression, topLeftCell);
-                        break;
                     case ConditionalFormattingOperator.EqualTo:
-                        // EqualTo is written with condition type Both (0x01), as is LessThan
-                        // above.
+                    case ConditionalFormattingOperator.NotEqualTo:
+                    case ConditionalFormattingOperator.GreaterThanOrEqualTo:
+                    case ConditionalFormattingOperator.GreaterThan:
+                    case ConditionalFormattingOperator.LessThanOrEqualTo:
                         ct = ConditionType.Both;
                         rgce1 = GetFormulaValue<CFParsedFormulaNoCCE>(context, cifp.Expression, topLeftCell);
                         break;
                     // These operators throw here and in GetComparisonFunction. Supporting one
                     // means adding a case in both places, and for Between and NotBetween also
                     // filling rgce2 so its length and tokens are written.
-                    case ConditionalFormattingOperator.NotEqualTo:
-                    case ConditionalFormattingOperator.GreaterThanOrEqualTo:
-                    case ConditionalFormattingOperator.GreaterThan:
-                    case ConditionalFormattingOperator.LessThanOrEqualTo:
                     case ConditionalFormattingOperator.Between:
                     case ConditionalFormattingOperator.NotBetween:
                     case ConditionalFormattingOperator.ContainsText:
@@ -212,7 +210,8 @@
 
         /// <summary>
         /// Returns None for every recognised rule type except CellIsFormattingRule. For that type,
-        /// LessThan maps to LessThanV1 and EqualTo to EqualV1. The other listed operators throw
+        /// the six operators that compare against a single value map to their V1 counterparts, for
+        /// example LessThan to LessThanV1 and EqualTo to EqualV1. The range and text operators throw
         /// NotImplementedException, and unlisted ones throw NotSupportedException. An unrecognised
         /// rule type throws NotImplementedException carrying the rule's text, whereas the
         /// constructor throws NotSupportedException in that case.
@@ -230,9 +229,13 @@
                     case ConditionalFormattingOperator.EqualTo:
                         return CFComparisonFunction.EqualV1;
                     case ConditionalFormattingOperator.NotEqualTo:
+                        return CFComparisonFunction.NotEqualToV1;
                     case ConditionalFormattingOperator.GreaterThanOrEqualTo:
+                        return CFComparisonFunction.GreaterThanOrEqualToV1;
                     case ConditionalFormattingOperator.GreaterThan:
+                        return CFComparisonFunction.GreaterThanV1;
                     case ConditionalFormattingOperator.LessThanOrEqualTo:
+                        return CFComparisonFunction.LessThanOrEqualToV1;
                     case ConditionalFormattingOperator.Between:
                     case ConditionalFormattingOperator.NotBetween:
                     case ConditionalFormattingOperator.ContainsText:
